The saved-file tests check that a module read back from a project file keeps its order number, but not that it keeps its network interfaces or their ports. If saving or opening dropped these, a user would lose network configuration and no check would notice. Please cover a module that carries an interface with ports, from saving through to reading it back.

The checks at the end of the save and open case look up slot "1" in the opened graph and compare the Mlfb of the article in it with that of the CPU. Then they make sure a foreign element is refused. The Mlfb says which module was saved, but nothing about what hangs beneath it. An interface and its ports are separate objects attached to the article, so a serializer could lose them and still satisfy that comparison.

The test class has a helper for putting an interface on a module, AddInterface, but it always hands null to ArticleHelper.AddNetworkInterfaceAndPorts. Any interface made through it is therefore bare. AddInterface(_program.Cpu, "Profinet") gives X1 at position 1 with no ports, and there is no way to ask for more. I let the helper take port names as trailing optional arguments. The same call still gives the bare X1 and still passes null, because I keep null for the case of no names rather than sending an empty array. AddInterface(_program.Cpu, "Profinet", "P1", "P2") gives X1 with P1 at position 1 and P2 at position 2, both RJ45.

I could build the interface and ports by hand inside the new case and leave the helper alone. That repeats the construction the helper exists to hide, and the next case needing ports would repeat it again. Trailing names keep every two-argument call compiling as it stands. I also prefer a separate case to more assertions in the existing one: that one is about the document as a whole, and a failure here should point straight at interfaces and ports. The helper's comment says the interface comes without ports, so it has to change with the behaviour.

The new case writes a clone of the graph to a MemoryStream, loads the element from it and gives that to a fresh TiaFileSerializer. This needs no temporary file. The serializer already takes an XElement, as the refusal check shows, though that check only exercises the failing path; that a saved document is accepted the same way is my inference from it.

What should be pinned down is that the module in slot "1" has exactly one interface, that it is a different object from the saved one, and that it keeps the name X1 and position 1. Its ports must be exactly P1 and P2, sorted by name because I do not want to rest on the order in which the graph returns them. Finally the interface must lead back to the opened device, which shows it is attached in the new graph and not merely present. I leave out the ports' positions and the connection to a network: both are worth having later, but how the opened graph exposes them still has to be checked.

@@ -395,6 +395,28 @@
         }
 
         [Fact]
+        public void AnOpenedProject_KeepsTheNetworkInterfaceOfAModule_WithItsPorts()
+        {
+            var saved = AddInterface(_program.Cpu, "Profinet", "P1", "P2");
+            var stream = new MemoryStream();
+            new TiaFileSerializer { SolutionGraph = (ISolutionGraph)_program.Graph.Clone() }.Serialize(stream);
+            var opened = new TiaFileSerializer();
+            opened.Deserialize(XElement.Load(stream));
+
+            var graph = opened.SolutionGraph;
+            var device = graph.GetDevices(graph.GetProjects(graph.GetSolution()).Single()).Single();
+            var cpuSlot = graph.GetSlots(graph.GetRacks(device, false).Single()).Single(slot => slot.Name == "1");
+            // The CPU read back has one interface, a new object with the saved name and position.
+            var networkInterface = graph.GetNetworkInterfaces((Article)cpuSlot.Target).Single();
+            Assert.NotSame(saved, networkInterface);
+            Assert.Equal("X1", networkInterface.Name);
+            Assert.Equal(1, networkInterface.PositionInArticle);
+            Assert.Equal(new[] { "P1", "P2" }, graph.GetPorts(networkInterface).Select(port => port.Name).OrderBy(name => name));
+            // It is attached in the opened graph, not merely present: it leads back to the device.
+            Assert.Same(device, graph.GetDeviceForNetworkInterface(networkInterface));
+        }
+
+        [Fact]
         public void DeletingADevice_TakesItsModulesAndItsPlaceInTheNetwork()
         {
             var pc = _program.Graph.CreateDevice(_program.Project, "PC_1", "S7_1500");
@@ -511,12 +533,15 @@
             return (CommandResult)typeof(BusinessCommand).GetMethod("ExecuteInternal", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(command, new[] { parameter });
         }
 
-        private NetworkInterface AddInterface(Article module, string networkType)
-        {
-            // Each call adds a new interface named X1 at position 1, without ports, to the given
-            // module.
+        private NetworkInterface AddInterface(Article module, string networkType, params string[] portNames)
+        {
+            // Each call adds a new interface named X1 at position 1 to the given module. It gets
+            // one port for each name, at positions counted from 1, and none when no name is given.
             var networkInterface = SolutionFactory.CreateNetworkInterface("X1", networkType, 1, false);
-            ArticleHelper.AddNetworkInterfaceAndPorts(_program.Graph, module, networkInterface, null);
+            var ports = portNames.Length == 0
+                ? null
+                : portNames.Select((name, index) => SolutionFactory.CreatePort(name, networkInterface, "RJ45", index + 1)).ToArray();
+            ArticleHelper.AddNetworkInterfaceAndPorts(_program.Graph, module, networkInterface, ports);
             return networkInterface;
         }
     }
